When food refuses to be eaten, nothing says why. A mouth can enter the food's trigger and leave again without ever coming close enough for a bite, and the console stays empty. The same silence covers a food trigger with no food linked, or with a bite range of zero. Warn once at startup about those two setup mistakes. Also offer an optional per-object trace, off by default, of which mouth is taken, which is ignored, and how close the taken one came before it left. Eating behaviour must stay exactly as it is.

The trigger handlers decide which mouth counts. When an object named "MouthSingal" enters and tempTarg is null, it becomes tempTarg; when that same object leaves, tempTarg goes back to null. In between, Update compares the distance from the mouth to this object with mouthDistance, and only a strictly smaller value opens the branch that deals with the food. Three separate outcomes therefore look alike from outside: the mouth never registered, it was ignored because another was already held, or it registered and stayed too far away.

The third outcome is the hardest to diagnose, because the distance is computed inside the condition and thrown away. Whoever tunes mouthDistance needs to know how close the mouth really came. So I want to remember the smallest distance seen for the held mouth and report it when that mouth leaves. Printing the distance from Update would be the obvious alternative, but it would write a line every frame for as long as a mouth is held, and the one useful number would be buried. One line on entry and one on exit is enough to read a whole attempt.

Take mouthDistance at 0.1, a mouth that enters at 0.4, gets as near as 0.15 and leaves. Under the present lines tempTarg is set and then cleared, 0.15 < 0.1 is false throughout, and nothing is written. With the trace on, the entry line gives 0.4, and the exit gives a warning that the closest approach was 0.15 against a range of 0.1. If the same mouth gets to 0.06 instead, 0.06 < 0.1 holds, and the exit is an ordinary message saying that bite range was reached. The tracked value is tested with the same strict comparison as the bite, so a closest approach of exactly 0.1 is correctly reported as a miss.

Setup mistakes are a different matter. With mouthDistance at 0, even a mouth at distance 0 fails, since 0 < 0 is false, so no bite can ever happen. An object with none of BC, BC2, K or WB assigned has nothing to feed to the mouth, and the null check just inside the range branch suggests that this passes quietly as well. Both are wrong regardless of any mouth, so I check them in Start and warn without needing the trace. Start suits this better than Awake, because code that creates the component and then fills its fields gets a chance to do so first. Something that links the food later still would draw a false warning; that is probably rare, but worth checking.

The trace itself has to be opt-in. A mouth drifting past food without eating is normal play, and a scene probably holds many such objects. A public bool that defaults to false leaves existing objects quiet and can be ticked on the one under suspicion. Passing the component as the log context also lets the editor highlight which object is speaking.

The closest distance needs a sensible starting value. A mouth may enter and leave before Update runs, and starting from infinity would then print a meaningless number. I measure once on entry, which also clears whatever the previous mouth left behind. Callers are known to assign tempTarg directly, bypassing the entry handler, so the field itself begins at infinity and the next Update fills it in. A mouth swapped in by hand after an earlier one could inherit the older minimum; that affects only the trace, so I accept it.

A second mouth arriving while one is held is currently dropped without a word. I report it only when it is a different object from tempTarg, because a mouth with several colliders could enter more than once and would otherwise be described as blocking itself.

Tests should pin down that results do not depend on the trace: the same mouth is held and released, and the range branch opens for the same distances, with it on or off. Beyond that, they should cover one startup warning for an unlinked object, one for a range of 0 and none for a range of 0.1 with food linked, plus the two exit messages on either side of the range.

@@ -30,7 +30,27 @@
         /// Moved onto the next bite point of a Kolbasa while bites remain.
         /// </summary>
         public GameObject lockPos;
+        /// <summary>
+        /// When on, mouths entering and leaving the trigger are written to the console.
+        /// </summary>
+        public bool logMouth;
+        /// <summary>
+        /// Nearest the kept mouth has come since it entered, measured as for mouthDistance.
+        /// </summary>
+        private float closestDistance = float.PositiveInfinity;
         //----------------extra----------------
+        private void Start()
+        {
+            // Neither mistake raises an error by itself; the food would just never be eaten.
+            if (BC == null && BC2 == null && K == null && WB == null)
+            {
+                Debug.LogWarning("FoodSig on " + gameObject.name + " has no food linked, so a mouth has nothing to eat.", this);
+            }
+            if (mouthDistance <= 0)
+            {
+                Debug.LogWarning("FoodSig on " + gameObject.name + " has mouthDistance " + mouthDistance + ", so no mouth can ever be in range.", this);
+            }
+        }
         private void OnTriggerEnter(Collider other)
         {
             if (other.gameObject.name == "MouthSingal")
@@ -39,6 +59,16 @@
                 if (tempTarg == null)
                 {
                     tempTarg = other.gameObject;
+                    // Measured here too, so a mouth that leaves before the next Update has a value.
+                    closestDistance = Vector3.Distance(tempTarg.transform.position, gameObject.transform.position);
+                    if (logMouth)
+                    {
+                        Debug.Log("FoodSig on " + gameObject.name + " took a mouth at distance " + closestDistance + ".", this);
+                    }
+                }
+                else if (logMouth && other.gameObject != tempTarg)
+                {
+                    Debug.Log("FoodSig on " + gameObject.name + " ignored a second mouth while one is held.", this);
                 }
             }
         }
@@ -49,6 +79,17 @@
             {
                 if (other.gameObject == tempTarg)
                 {
+                    if (logMouth)
+                    {
+                        if (closestDistance < mouthDistance)
+                        {
+                            Debug.Log("FoodSig on " + gameObject.name + " lost its mouth, which had reached bite range.", this);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("FoodSig on " + gameObject.name + " lost its mouth before it reached bite range: closest " + closestDistance + ", mouthDistance " + mouthDistance + ".", this);
+                        }
+                    }
                     tempTarg = null;
                 }
             }
@@ -153,7 +194,12 @@
             {
                 // Within mouthDistance the same state checks run again, and the food is also
                 // consumed; Kolbasa and BeefCan2 change no meter on Eat(false).
-                if(Vector3.Distance(tempTarg.transform.position, gameObject.transform.position) < mouthDistance)
+                float distance = Vector3.Distance(tempTarg.transform.position, gameObject.transform.position);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                }
+                if(distance < mouthDistance)
                 {
                     if (BC != null)
                     {
